Running the bulk staff assignment is harder to follow than it needs to be. ExecuteBulkAction checks the selection, assembles the request, sends it, decides which failure deserves a message and works out the success count, all in one body. The three messages it can lead to each spell out the same message helper call with the same OK button. Please simplify this so the action reads as a short sequence of steps and the shared message box setup is stated once. Behaviour must not change: same texts, titles, icons, tally, return values and request contents.

ExecuteBulkAction does a handful of things in one body. It warns when nothing is ticked, builds an AssignBinderStaffRequest, hands it to the request sink, picks out the lock failure from the other failures, and multiplies two counts for the success message. None of this is wrong, but the flow that matters, which is check, send, report and return, is spread between an object initializer, a nested condition and several comments that explain details of the individual steps.

The plain repetition is in the messages. The empty selection warning, the binder lock error and the success tally each call _messageHelper.Show with MessageBoxButtons.OK in the third position. Only the text, the title and the icon differ between them. Anyone adding or adjusting a message has to read three long calls to learn that the button set never varies. One small private method, taking exactly the three things that vary, states that fact once. I call it ShowMessage and let it supply the OK button itself.

I consider folding the title in as well, since two of the three messages use Resources.ASSIGN_STAFF_MSG_TITLE. The lock error uses Resources.LOCK_BINDERS_ERR_TITLE, though, so a fixed title would need a second overload or an optional argument. That buys little and hides a real difference, so the title stays a parameter. The icon stays one too, because all three differ: Exclamation, Error and Asterisk.

For the request, I move the initializer into a BuildRequest method that takes the ticked rows and returns the finished object. The comment about ItemId being wrapped back into a StaffGuid goes with it, because that is where the conversion happens. The three assignments stay word for word as they are, including the qualified StaffGuid name. I could import that namespace and shorten the name, but that could bring in a clashing type name and does nothing for the readability of the action, so I leave it.

The failure side becomes ReportFailure, which takes the request and shows the lock error only when BinderLockFailed is set. It has to receive the same request object that went to the sink, since the flag is read after Handle returns and the handler is probably what sets it. Building a second request or passing a copy would lose it. The comparison against Handled and the return false stay in ExecuteBulkAction, so the return value is still decided in one visible place and the helper only speaks to the user.

On the success side, DisplaySuccessfulStats receives a number that has already been multiplied, while the explanation of the number sits at the call. I rename it ReportSuccess, give it the staff count and let it do the multiplication next to the format call that uses it. It is private, so the new name and parameter concern nobody outside the class. The local skippxt, which only holds string.Empty for one argument, goes away and string.Empty is passed directly. The comment about skips being passed as 0 with empty reason text remains accurate.

It is tempting to take the tally from the request's own lists now that the request is an object being passed around. I decide against that. The present count comes from _binders and the ticked rows, and a handler might conceivably alter the lists on the request, in which case the number shown would change. Multiplying _binders.Count by the number of ticked rows keeps the source of the figure exactly as it is today.

Two inputs show that the result is the same. With 3 binders, 2 ticked staff rows and a sink that returns Handled, the present lines pass 3 * 2 to DisplaySuccessfulStats, which formats the tally with "Assign", "assigned", 6, 0 and an empty string, shows it with the Asterisk icon, and the action returns true. The new lines pass 2 to ReportSuccess, which computes 6 and formats the same five arguments in the same order, and the action still returns true. With an empty list, both versions show ASSIGN_STAFF_ERR_NO_SELECTIONS with the Exclamation icon and an OK button, return false and never reach the sink.

The failure cases need the same care. If the result is not Handled and BinderLockFailed is true, the user gets LOCK_BINDERS_ERR with the Error icon and the action returns false. If the flag is false, nothing is shown and the action still returns false. That silence may deserve a second look some day, but giving it a message would be a behaviour change, so ReportFailure keeps it and its comment says so. The factory constructs this view model with a context, a new MessageHelper, the binders and the rows, and I have no reason to touch the constructor, so that call keeps compiling as it is.

A test with a substitute message helper and request sink should pin down those four paths: empty selection, lock failure, other failure and success. Each should check the return value and the exact text, title, buttons and icon, or that no message appears for the silent failure. The success case should use unequal counts such as 3 and 2, so that a tally taken from only one of them is caught, and it should also check that the request carries one StaffGuid per ticked row together with the given binders.

@@ -48,44 +48,58 @@
       // An empty selection stops before any request is sent, so nothing is changed.
       if (!selectedRows.Any())
       {
-        _messageHelper.Show(Resources.ASSIGN_STAFF_ERR_NO_SELECTIONS, Resources.ASSIGN_STAFF_MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        ShowMessage(Resources.ASSIGN_STAFF_ERR_NO_SELECTIONS, Resources.ASSIGN_STAFF_MSG_TITLE, MessageBoxIcon.Exclamation);
         return false;
       }
 
-      // Each row's ItemId holds the staff guid string exposed by
-      // TeamAdminViewBulkEditRowStaffView, and it is wrapped back into a StaffGuid here.
-      var request = new AssignBinderStaffRequest
+      var request = BuildRequest(selectedRows);
+      // Any result but Handled (the handler's NotHandled, e.g. a failed lock) stops the success
+      // message.
+      if (_context.RequestSink.Handle(request) != Galdalin.CommonLibrary.Infrastructure.Requests.RequestResult.Handled)
+      {
+        ReportFailure(request);
+        return false;
+      }
+
+      ReportSuccess(selectedRows.Count);
+      return true;
+    }
+
+    // Each row's ItemId holds the staff guid string exposed by
+    // TeamAdminViewBulkEditRowStaffView, and it is wrapped back into a StaffGuid here.
+    private AssignBinderStaffRequest BuildRequest(List<IAdminViewBulkEditRowViewModel> selectedRows)
+    {
+      return new AssignBinderStaffRequest
       {
         Staff = selectedRows.Select(r => new Engagement.Infrastructure.Guids.StaffGuid(r.ItemId)).ToList(),
         Binders = _binders,
         LoggedInStaffGuid = LoggedInUserInfo.LoggedInUserStaffGuid
       };
-      // Any result but Handled (the handler's NotHandled, e.g. a failed lock) stops the success
-      // message.
-      if (_context.RequestSink.Handle(request) != Galdalin.CommonLibrary.Infrastructure.Requests.RequestResult.Handled)
-      {
-        // A lock failure is the only failure given its own message; other failures return false
-        // without a message.
-        if(request.BinderLockFailed)
-        {
-          _messageHelper.Show(Resources.LOCK_BINDERS_ERR, Resources.LOCK_BINDERS_ERR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        return false;
-      }
-
-      // The tally is the number of binder-staff pairs, computed from the counts rather than read
-      // from the request. For example, 3 binders and 2 ticked staff report 6.
-      DisplaySuccessfulStats(_binders.Count * selectedRows.Count);
-      return true;
     }
 
-    private void DisplaySuccessfulStats(int successFulCount)
+    // A lock failure is the only failure given its own message; any other failure stays silent.
+    private void ReportFailure(AssignBinderStaffRequest request)
+    {
+      if (request.BinderLockFailed)
+      {
+        ShowMessage(Resources.LOCK_BINDERS_ERR, Resources.LOCK_BINDERS_ERR_TITLE, MessageBoxIcon.Error);
+      }
+    }
+
+    // The tally is the number of binder-staff pairs, computed from the counts rather than read
+    // from the request. For example, 3 binders and 2 ticked staff report 6.
+    private void ReportSuccess(int staffCount)
     {
       // Staff assignment never reports skips, so the skipped count is passed as 0 with empty
       // reason text.
-      var skippxt = string.Empty;
-      var assign = string.Format(Resources.BULK_EDIT_MSG_STAFF_SUCCESSFUL_TALLY, "Assign", "assigned", successFulCount, 0, skippxt);
-      _messageHelper.Show(assign, Resources.ASSIGN_STAFF_MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      var tally = string.Format(Resources.BULK_EDIT_MSG_STAFF_SUCCESSFUL_TALLY, "Assign", "assigned", _binders.Count * staffCount, 0, string.Empty);
+      ShowMessage(tally, Resources.ASSIGN_STAFF_MSG_TITLE, MessageBoxIcon.Asterisk);
+    }
+
+    // Every message of this action only informs the user, so each carries a lone OK button.
+    private void ShowMessage(string text, string title, MessageBoxIcon icon)
+    {
+      _messageHelper.Show(text, title, MessageBoxButtons.OK, icon);
     }
   }
 }
